A platform overrides what event handlers do to it. Stopping it while it announces that it is fully shown has no effect, and resetting it while it announces that it has stopped leaves it off its spawn point. Whatever a handler does must stick.

Both events are raised in the middle of the platform's own bookkeeping. In the AllShowed case of Update, OnAllPlatformShowed goes out first and _state is set to Moved afterwards, so any state a handler chose is overwritten. In MoveNext, OnPlatformStopped goes out before the step for that frame, so the step lands on top of whatever position the handler left. The platforms manager subscribes to both events and also calls StopMove, ResetPlatform and StartMove on platforms. Whether it does so from inside these handlers today still has to be checked, but the class should be safe for it.

Take a handler that calls StopMove when the platform is fully shown. Now the state goes to Stopped and straight back to Moved, and the platform keeps sliding. With Moved assigned before the event, Stopped is what remains. A handler that restarts the platform likewise keeps Started instead of losing it. For the other event, take a left wall at -600, x at -603, speed 300 and a deltaTime of 0.02, which gives a step of 6. If the handler puts the platform back at x 180, the step then drags it to 174 and shifts both extremes by 6 as well. With the step taken first, x goes to -609, the handler runs, and 180 stands.

I could compare state or position before and after each event and skip the rest if they differ, but that is more code and misses a handler that sets the same value again. Returning right after the stop event would also protect the reset, but it would drop the final step and change where an untouched platform rests. Instead I test the wall before the step, as now, and act on the result after it, so the event still fires on the same frame and the resting place is unchanged.

One difference is noticeable: a stop handler that reads the position or the extremes now sees them with the last step included. Tests should pin down a stop and a restart from the shown handler, a reset from the stop handler landing exactly on the spawn point, and the resting position when no handler interferes.

@@ -110,8 +110,10 @@
                 // This state lasts one frame, so the shown event fires once per pass across the
                 // field.
                 case PlatformState.AllShowed:
+                    // Moved is set before the event, so a handler that stops or restarts this
+                    // platform has the last word on its state.
+                    _state = PlatformState.Moved;
                     OnAllPlatformShowed.SafeInvoke();
-                    _state = PlatformState.Moved;
                     break;
                 case PlatformState.Moved:
                     MoveNext();
@@ -139,18 +141,22 @@
 
         private void MoveNext()
         {
-            // Example: a 600-wide field puts the left wall at -600, and the stop event fires on
-            // the first frame with x below it; the step below still runs on that frame.
-            if (transform.localPosition.x < leftExtremeCoordinate)
-            {
-                _state = PlatformState.Stopped;
-                OnPlatformStopped.SafeInvoke();
-            }
+            // Example: a 600-wide field puts the left wall at -600, and on the first frame that
+            // begins with x below it the platform takes one last step and then stops.
+            var isPastLeftWall = transform.localPosition.x < leftExtremeCoordinate;
 
             // Speed is in units per second, scaled by deltaTime.
             var value = platformCurrentSpeed * Time.deltaTime;
             transform.localPosition += Vector3.left * value;
             ChangeExtremePointsPositions(value);
+
+            // The event comes after the step, so a handler that resets this platform leaves it
+            // exactly at its spawn point.
+            if (isPastLeftWall)
+            {
+                _state = PlatformState.Stopped;
+                OnPlatformStopped.SafeInvoke();
+            }
         }
 
         private void InitializeExtremePoints()
